The boss call's wording and pacing are fixed in code, while the floor call's timings can be tuned in the Inspector. Let designers adjust the boss call's text, fades, hold and closing pause there too, with today's look and timing as the defaults.

The floor call exposes showSec and fadeOutSec as serialized fields, at 0.8 and 0.4 seconds. PopBossCall instead carries its own literals: it appends a fixed Japanese phrase to boss.id.Name(), fades over 0.25 seconds each way, holds for 1.5 seconds, and waits another 0.25 before the camera returns to the main character. Adjusting how long a boss name stays readable, or rewording the call, therefore means changing code, although the same component already offers that kind of tuning for the floor call.

I follow the pattern already there: private serialized fields whose initial values are the current literals. Reusing the floor call's fields would be shorter, but the hold would drop from 1.5 to 0.8 seconds and both calls would be tied to one setting. Passing the values through Play would push presentation details onto DungeonEngine, which only supplies a depth. I leave the camera argument of 6 alone, because its meaning belongs to MoveCamara and not to the call's text or timing.

The wording becomes a template with the boss name as {0}. For a boss named "Slime", the present concatenation gives "Slimeを", a line break, then "たおせ！", and the default template gives exactly the same. With a template of "Beat {0}!" the result is "Beat Slime!". Braces inside a name are harmless because the name is an argument, not part of the format. A template that refers to {1} would throw a FormatException when a boss appears, so the comment states which placeholder is available.

Components already saved in scenes have no stored values for these fields, so Unity keeps the initializers and the sequence should stay as it is, as it should for a StartCaller built from code. A play-mode test should pin down the default text for a known boss, and check that a longer hold delays only the fade-out and what follows it. Play keeps its signature, so the call from DungeonEngine is unaffected.

@@ -30,6 +30,18 @@
     private float showSec = 0.8f;
     [SerializeField]
     private float fadeOutSec = 0.4f;
+
+    // bossCall receives the boss name as {0}.
+    [SerializeField, Multiline]
+    string bossCall = "{0}を\nたおせ！";
+    [SerializeField]
+    private float bossFadeInSec = 0.25f;
+    [SerializeField]
+    private float bossShowSec = 1.5f;
+    [SerializeField]
+    private float bossFadeOutSec = 0.25f;
+    [SerializeField]
+    private float bossEndWaitSec = 0.25f;
 
     public bool IsCalling {
         get { return gameObject.activeSelf; }
@@ -85,13 +97,13 @@
 
     // BOSS表示用
     IEnumerator PopBossCall(EnemyChara boss) {
-        bossCallText.text = boss.id.Name() + "を\nたおせ！";
+        bossCallText.text = string.Format(bossCall, boss.id.Name());
         var bossCanvas = bossCallText.GetComponent<CanvasGroup>();
         yield return DungeonEngine.ctrl.MoveCamara(boss.gameObject, 6);
-        yield return Fade(bossCanvas, 0, 1, 0.25f);
-        yield return new WaitForSeconds(1.5f);
-        yield return Fade(bossCanvas, 1, 0, 0.25f);
-        yield return new WaitForSeconds(0.25f);
+        yield return Fade(bossCanvas, 0, 1, bossFadeInSec);
+        yield return new WaitForSeconds(bossShowSec);
+        yield return Fade(bossCanvas, 1, 0, bossFadeOutSec);
+        yield return new WaitForSeconds(bossEndWaitSec);
         yield return DungeonEngine.ctrl.MoveCamara(DungeonEngine.ctrl.GetMainChara().gameObject, 6);
     }
 
